The date-time picker lets the user reach any moment at all. The calendar accepts any day, the boxes accept any time, and the now button always takes the current moment. An application that needs, for example, a booking time within business hours or a date that is not in the past has no way to limit the choice. It must validate afterwards and argue with the control.

The picker should accept an earliest and a latest allowed moment, settable and bindable from XAML. Whatever the user picks or a binding supplies should land inside that range, and the calendar and boxes should show the adjusted value. With no range set, behaviour must stay exactly as today.

Every path that produces a value ends in GetSelectDateTime. That includes calendar clicks, box edits, the up/down buttons through the box handlers, the now button, a value pushed in through SelectedDateTimeChanged, and the first load. The method detaches the handlers and clamps the hour to 0..23 and the minute and second to 0..59. It then builds the value with DateTime.Parse, stores it in SelectedDateTime, updates displayTextBox and reattaches the handlers. Nothing anywhere compares the result with any bound, so the only limits are the calendar's own and the clock face's.

Because every path already funnels through that one method, the range check belongs right after the parse and before SelectedDateTime is assigned. At that point the handlers are detached, so I can rewrite dateCalendar.SelectedDate and the three boxes to show the adjusted moment. That rewrite raises no rebuild, and SelectedDateTimeChanged sees _handlersAdded as false. The adjusted value is then stored once and, through the two-way binding, goes back to the source.

The bounds become two dependency properties, MinimumDateTime and MaximumDateTime, registered in the same style as SelectedDateTimeProperty. Their defaults are DateTime.MinValue and DateTime.MaxValue. Dependency properties are the natural choice because the picker is a UserControl whose value is already bound, and a page will want to bind the limits too.

I considered the other lever the code suggests, the Calendar's own DisplayDateStart and DisplayDateEnd. That only restricts which days can be clicked. It does nothing about the time boxes, the now button or a bound value. The Calendar also has its own rules about a selected date lying outside the displayed range. Clamping in GetSelectDateTime covers every path with one rule and leaves the calendar's behaviour untouched, so I keep the calendar as it is.

The two bounds need a consistent order. I follow the pattern WPF range controls use: MaximumDateTime gets a coerce callback that never lets it fall below MinimumDateTime, and a change of MinimumDateTime calls CoerceValue on the maximum. A caller who sets the minimum after the maximum therefore never ends up with an empty range. The effective maximum follows the minimum upward, and the requested maximum comes back once the minimum drops again.

When either bound changes after loading, the current value has to be rechecked. Both change callbacks go to a small ApplyRange. It runs GetSelectDateTime only when _handlersAdded is true. Before loading the flag is false, and UserControl_Loaded's own GetSelectDateTime call will apply the range. While GetSelectDateTime is running the flag is also false, so no reentrance can happen. If a minimum change also coerces the maximum, the rebuild runs twice, which is harmless because the second pass finds the value already in range.

The rebuild works in whole seconds, and the boxes cannot show a fraction. If a bound such as 08:00:00.5 were used as is, the stored value would carry half a second the boxes never show. So the clamping helper first brings both bounds to whole seconds, moving inward: the maximum is truncated and the minimum is rounded up. The helper only rounds the minimum up when the truncated minimum is still below the truncated maximum. That single condition covers two edge cases. First, when both bounds fall inside the same second, that second is used, even though it sits a fraction before the minimum. Second, a minimum equal to DateTime.MaxValue can never overflow AddSeconds, because the maximum is then coerced to DateTime.MaxValue as well, the truncated minimum equals the truncated maximum, and no second is added.

With the defaults, the lower bound is DateTime.MinValue and the upper bound is the last day at 23:59:59. The parsed value is always whole seconds in a valid year, so it can never fall outside. The helper returns it unchanged, the calendar and boxes are not rewritten, and an unconfigured picker behaves exactly as today.

Here is an example. MinimumDateTime is 2024-01-01 08:00:00 and MaximumDateTime is 2024-01-01 18:00:00, with January 1st selected. If the user types 20 into the hour box, the present code stores 2024-01-01 20:00:00. With the range check, the parsed 20:00:00 is above the upper bound, so the value becomes 18:00:00, the hour box is rewritten to "18", and minute and second show "0". Now the user clicks December 31st while the boxes read 10, 0, 0. Today that stores 2023-12-31 10:00:00. With the check, the value is below the lower bound, so it becomes 2024-01-01 08:00:00, the calendar selection moves back to January 1st and the hour box reads "8". A cleared box that would normally stay empty also gets a number when clamping happens, since the boxes must show the bound.

The up/down buttons need no change of their own. They only write box text, and the resulting rebuild clamps. Stepping past a bound therefore sticks at the bound, with one exception: a wrap, such as hour 23 to 0 or minute 0 to 59, can still land inside a wide range, which is the same wrap as before.

The now button is the one place where clamping only at the end is not enough. It writes the date first and then the three boxes, and each write rebuilds. If the clock is outside the range, an intermediate rebuild can move the calendar to the bound's date, and the following hour write then combines with that date. Take a maximum of yesterday at 18:00 and a clock reading of today at 10:00. The result would be yesterday at 10:mm:ss, which is neither the current moment nor the nearest allowed one. So the button first passes DateTime.Now through the same clamping helper and then writes that moment. Its date lies between the bounds' dates, so an intermediate clamp can only move to a bound on that same date. A clamp during the hour or minute step lands on a bound that shares the hour and minute already written, so the later writes restore the target. The last rebuild therefore gives exactly the clamped moment. For a clock inside the range, nothing differs, since HH, mm and ss are formatted from the same instant as before.

Several comments become false and need mending: the file header, the note in SelectedDateTimeChanged that says the value is stored again with the same date and time, the claim in getNowButton_Click that every part matches the clock, and the sentence in UserControl_Loaded about what its GetSelectDateTime call does. Each must now mention the move to the nearest bound. The registration of SelectedDateTimeProperty, its default and its two-way option stay as they are, and no public member is renamed.

Tests should pin down several things. With default bounds, the same inputs give the same SelectedDateTime as before. An hour, minute or second above the maximum or below the minimum lands on the bound and rewrites the boxes. A calendar click outside the range moves the selection back to the bound's date. A bound change after loading re-clamps a bound value and pushes it to the source. Setting a maximum below the minimum yields an effective maximum equal to the minimum. Fractional bounds round inward to whole seconds. And the now button with a clock past the maximum ends exactly on the maximum.

@@ -6,7 +6,9 @@
  * handlers. The handlers are first attached in UserControl_Loaded, and _handlersAdded records
  * whether they are attached; a SelectedDateTime set from outside is copied into the calendar and
  * boxes only while it is true. The up/down buttons and the now button only write box text and
- * leave the rebuild to the change handlers.
+ * leave the rebuild to the change handlers. MinimumDateTime and MaximumDateTime limit the value:
+ * the rebuild moves anything outside them to the nearest bound, at whole seconds, and rewrites the
+ * calendar and boxes to match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,7 +71,8 @@
                 picker.secondTextBox.Text = value.Second.ToString();
                 // Normalizes the boxes and stores the value again, which keeps the same date and
                 // time but drops any fraction of a second, because the rebuild works in whole
-                // seconds.
+                // seconds; a value outside MinimumDateTime..MaximumDateTime is moved to the
+                // nearest bound instead, and that value goes back to a two-way bound source.
                 picker.GetSelectDateTime();
             }
         }
@@ -86,6 +89,81 @@
         {
             get { return (DateTime)GetValue(SelectedDateTimeProperty); }
             set { SetValue(SelectedDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 可選的最早時間日期
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty =
+            DependencyProperty.Register("MinimumDateTime", typeof(DateTime),
+            typeof(DatetimePicker), new FrameworkPropertyMetadata(DateTime.MinValue, MinimumDateTimeChanged));
+
+        /// <summary>
+        /// 可選的最晚時間日期
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty =
+            DependencyProperty.Register("MaximumDateTime", typeof(DateTime),
+            typeof(DatetimePicker), new FrameworkPropertyMetadata(DateTime.MaxValue, MaximumDateTimeChanged, CoerceMaximumDateTime));
+
+        /// <summary>
+        /// 可選的最早時間日期
+        /// </summary>
+        public DateTime MinimumDateTime
+        {
+            get { return (DateTime)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 可選的最晚時間日期
+        /// </summary>
+        public DateTime MaximumDateTime
+        {
+            get { return (DateTime)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 最早時間改變 重新限制當前時間
+        /// </summary>
+        private static void MinimumDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DatetimePicker picker = (DatetimePicker)d;
+            // A higher minimum can lift the effective maximum, which never falls below it; a
+            // lower one lets a requested maximum come back.
+            picker.CoerceValue(MaximumDateTimeProperty);
+            picker.ApplyRange();
+        }
+
+        /// <summary>
+        /// 最晚時間改變 重新限制當前時間
+        /// </summary>
+        private static void MaximumDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatetimePicker)d).ApplyRange();
+        }
+
+        /// <summary>
+        /// 最晚時間不可早於最早時間
+        /// </summary>
+        private static object CoerceMaximumDateTime(DependencyObject d, object baseValue)
+        {
+            DatetimePicker picker = (DatetimePicker)d;
+            DateTime maximum = (DateTime)baseValue;
+            return maximum < picker.MinimumDateTime ? picker.MinimumDateTime : maximum;
+        }
+
+        /// <summary>
+        /// 以新的範圍重建當前時間
+        /// </summary>
+        private void ApplyRange()
+        {
+            // Before loading, UserControl_Loaded applies the range through its own
+            // GetSelectDateTime call; while GetSelectDateTime runs, it reads the new bounds itself.
+            if (_handlersAdded)
+            {
+                GetSelectDateTime();
+            }
         }
         /// <summary>
         /// 日期時間選擇器
@@ -215,7 +293,19 @@
             // The calendar date and the clamped parts are joined as year-month-day
             // hour:minute:second and parsed back into the date at whole seconds; for hour 9,
             // minute 5 and second 0 the time part reads "9:5:0".
-            SelectedDateTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", date.Year, date.Month, date.Day, hour, minute, second));
+            DateTime parsed = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", date.Year, date.Month, date.Day, hour, minute, second));
+            // A value outside MinimumDateTime..MaximumDateTime is moved to the nearest bound, and
+            // the calendar and boxes are rewritten to show it; the handlers are still detached, so
+            // these writes start no rebuild.
+            DateTime value = ClampToRange(parsed);
+            if (value != parsed)
+            {
+                dateCalendar.SelectedDate = value.Date;
+                hourTextBox.Text = value.Hour.ToString();
+                minuteTextBox.Text = value.Minute.ToString();
+                secondTextBox.Text = value.Second.ToString();
+            }
+            SelectedDateTime = value;
             // Shows the stored value in DateTime's default string form for the current culture.
             displayTextBox.Text = SelectedDateTime.ToString();
             // Reattached last, after every write above, so the next user edit or calendar click
@@ -225,6 +315,41 @@
         }
 
 
+
+        /// <summary>
+        /// 將時間日期限制在可選範圍內
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            // The bounds are brought inward to whole seconds, since the boxes show no fraction:
+            // the maximum is truncated and the minimum rounded up. The minimum is rounded up only
+            // while a whole second is left below the maximum, so bounds within one second use that
+            // second and DateTime.MaxValue as a minimum cannot overflow.
+            DateTime upper = TruncateToSecond(MaximumDateTime);
+            DateTime lower = TruncateToSecond(MinimumDateTime);
+            if (lower < MinimumDateTime && lower < upper)
+            {
+                lower = lower.AddSeconds(1);
+            }
+
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 去掉不足一秒的部分
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
 
         #region Event
 
@@ -508,11 +633,13 @@
         /// <param name="e"></param>
         private void getNowButton_Click(object sender, RoutedEventArgs e)
         {
-            // The clock is read once, so the date and the three boxes show the same moment.
-            DateTime now = DateTime.Now;
+            // The clock is read once, so the date and the three boxes show the same moment; a
+            // moment outside MinimumDateTime..MaximumDateTime is first moved to the nearest bound,
+            // so the steps below cannot mix the bound's date with the clock's time.
+            DateTime now = ClampToRange(DateTime.Now);
             // Selecting the date starts a rebuild with the boxes' old time; the three box writes
-            // below each rebuild again, and after the last one every part matches the moment read
-            // above.
+            // below each rebuild again, and after the last one every part matches the moment
+            // chosen above.
             dateCalendar.SelectedDate = now;
 
             // Each box write raises its own rebuild.
@@ -531,7 +658,8 @@
                 SelectedDateTime = DateTime.Now;
 
             // The calendar and boxes are filled before the handlers are attached, so these writes
-            // start no rebuild; the single GetSelectDateTime call below then normalizes them and
+            // start no rebuild; the single GetSelectDateTime call below then normalizes them,
+            // moves a value outside MinimumDateTime..MaximumDateTime to the nearest bound and
             // stores the value.
             dateCalendar.SelectedDate = SelectedDateTime.Date;
             hourTextBox.Text = SelectedDateTime.Hour.ToString();
